Clicking a column header in the results grid sorts values as text, so 10 lands before 9 and ids or counts are hard to scan. Numeric values should sort by size. In ascending order, blank cells stay first, then numbers, then any other text.

PopulateGrid sets up selection, read-only mode and row resizing, but says nothing about ordering. The cells hold attribute values, which are strings, so a header click falls back on the DataGridView's default comparison, and that is a string comparison. A column holding 9, 10 and 2 comes out ascending as 10, 2, 9. The user picks from these rows, so the order matters.

I could store parsed numbers in the cells instead, but that risks changing what is displayed, for example 007 turning into 7, and mixed columns would then hold values of different types. The grid raises SortCompare for exactly this purpose, so I handle it and leave the cell contents alone. The dialog that calls PopulateGrid probably fills the same grid again for each search, so I detach the handler before attaching it to keep it from piling up.

The tempting shortcut is to compare numerically only when both values parse and as text otherwise. That breaks on mixed columns: 2 is below 10 as a number, 10 is below 1a as text, and 1a is below 2 as text, which is a cycle no sort can honour. Putting every number ahead of every other text gives a consistent order: 2, 10, 1a. When either cell is blank, or neither parses, the handler returns without setting Handled and the default comparison applies, so blanks still come first and plain text sorts as before. SortResult is expressed for ascending order; the grid reverses it for descending.

Parsing uses the invariant culture and accepts only a sign and a decimal point, so the result does not depend on the user's regional settings and a code like 1E5 stays text. Values such as 7 and 007 compare as equal. A test should sort 9, 10, 2 and expect 2, 9, 10, then sort a column with a blank, 10, 1a and 2 in both directions, and repeat after populating the same grid twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -71,6 +72,10 @@
             grid.ReadOnly = true;
             grid.RowHeadersVisible = false;
             grid.AllowUserToResizeRows = false;
+
+            // Detach first, so that populating the same grid again does not add a second handler.
+            grid.SortCompare -= CompareCells;
+            grid.SortCompare += CompareCells;
         
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(node);
@@ -133,6 +138,29 @@
                 grid["data", iRow].Value = node;
             }
         } // End of PopulateCells method
+
+
+        /// <summary>
+        /// Cells hold attribute values as text. Sorts blanks first, then numbers by size, then other text.
+        /// </summary>
+        protected static void CompareCells(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            string text1 = e.CellValue1 as string;
+            string text2 = e.CellValue2 as string;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal num1, num2;
+            bool isNum1 = decimal.TryParse(text1, style, CultureInfo.InvariantCulture, out num1);
+            bool isNum2 = decimal.TryParse(text2, style, CultureInfo.InvariantCulture, out num2);
+
+            // The default text comparison already puts blanks first and orders plain text.
+            if (string.IsNullOrEmpty(text1) || string.IsNullOrEmpty(text2) || (!isNum1 && !isNum2))
+            {
+                return;
+            }
+
+            e.SortResult = isNum1 && isNum2 ? num1.CompareTo(num2) : (isNum1 ? -1 : 1);
+            e.Handled = true;
+        } // End of CompareCells method
 
 
         /// <summary>
